Saving unticked services should remove every MatchedService entry whose id matches an unticked row. When the refined file holds the same service id more than once, only the first entry goes and the rest stay in the list after the reload.

On save, Save2_Click walks the unticked ids in an outer loop. For each id it enumerates the children of the MatchedServices root with foreach and calls xmlNode.RemoveChild(childrenNode) as soon as a child's first child matches. Enumerating an XmlNode's children follows NextSibling from the current node. A node that has just been detached has no parent, so its NextSibling is null and the enumeration ends at the removed node. Each pass of the outer loop therefore removes at most one element. Distinct ids still work, because every pass starts a fresh enumeration. A repeated id does not, and the comment already promises that every matching MatchedService goes. The file can plausibly hold repeats, since the id count on first load counts repeated ids again.

One option is to loop until a pass removes nothing. That re-walks the children repeatedly and hides the real problem. I would rather enumerate the children once, collect the ones whose first child's text is in disSelectedServices, and remove them only after the enumeration has finished. ArrayList.Contains compares with Equals, and both the stored DataKeys values and InnerText are strings, so the comparison is the same as the current == on strings. This also does away with the outer j loop, so the document is walked once instead of once per unticked id. System.Collections is already imported.

Nothing else changes. Reader closing, writing with four-space indentation, and the redirect all stay after the loop as before. A child whose FirstChild is null still throws and lands in the existing catch, but now even when no row is unticked, since the children are walked whether or not disSelectedServices is empty. A test should build a file whose children have ids "1", "1", "2", untick "1", and check that only the "2" entry is left.

For example, with children reading "1", "1", "2" and unticked "1": today the first "1" is removed, the enumeration stops, and "1", "2" are written back. With the new lines both "1" entries are collected and removed, and only "2" is written. With children "1", "2", "3" and unticked "2" and "3", both versions leave only "1".

@@ -307,24 +307,29 @@
                             {
                                 if (xmlNode != null)
                                 {
-                                    for (int j = 0; j < disSelectedServices.Count; j++)
+                                    // Matches are gathered first and removed afterwards, because
+                                    // removing a child while enumerating its parent ends the
+                                    // enumeration at the removed node.
+                                    ArrayList nodesToRemove = new ArrayList();
+                                    foreach (XmlNode childrenNode in xmlNode)
                                     {
-                                        foreach (XmlNode childrenNode in xmlNode)
+                                        // Each child's first child's text is compared with the
+                                        // unticked ids; for example, an unticked id "42"
+                                        // removes every MatchedService whose first child reads
+                                        // "42".
+                                        if (childrenNode != null)
                                         {
-                                            // Each child's first child's text is compared with the
-                                            // unticked id; for example, an unticked id "42"
-                                            // removes every MatchedService whose first child reads
-                                            // "42".
-                                            if (childrenNode != null)
+                                            //check whether the id is exists in the xmlFile
+                                            if (disSelectedServices.Contains(childrenNode.FirstChild.InnerText))
                                             {
-                                                //check whether the id is exists in the xmlFile
-                                                if (childrenNode.FirstChild.InnerText == disSelectedServices[j].ToString())
-                                                {
-                                                    xmlNode.RemoveChild(childrenNode);
-                                                }
-                                            } //end if (childrenNode != null)  
-                                        } //end foreach
-                                    } //end for
+                                                nodesToRemove.Add(childrenNode);
+                                            }
+                                        } //end if (childrenNode != null)  
+                                    } //end foreach
+                                    foreach (XmlNode removedNode in nodesToRemove)
+                                    {
+                                        xmlNode.RemoveChild(removedNode);
+                                    }
                                     // The reader is closed before the writer opens the same path,
                                     // so the file is no longer held for reading when it is
                                     // overwritten.
